When a request times out with a very long message, the client does not get the intended 408 answer and the timeout itself never reaches the error log. Every timeout should be answered with 408 and logged, however long its message is.

The TimeoutException handler sets StatusCode to 408, assigns te.Message to StatusDescription and only then calls ErrorViewerWriter.Write(te). The platform's StatusDescription setter accepts at most 512 characters and throws ArgumentOutOfRangeException above that. An exception raised inside this catch block is not picked up by the catch (Exception ex) next to it, so a long message has two effects: the write to the error log is skipped, and the new exception leaves the handler in place of the timeout. The client then probably sees a generic server error, and whoever investigates finds an argument error with no sign of what timed out.

The message comes from whatever code raised the timeout, so this handler cannot assume it is short. I want to fit the text to the limit right where it becomes a status line. Calling ErrorViewerWriter.Write(te) first would save the log entry but still lose the 408, and a fixed status text would throw away the message that clients receive today for ordinary timeouts. Cutting only what is over the limit keeps short messages exactly as they are, and the log still gets the whole exception because te itself is passed to the writer.

Take a message of 40 characters: it is the status text now and remains so, unchanged. With 600 characters, the present assignment throws and nothing is logged; afterwards the status text is the first 512 characters, the code is 408 and the full te is written. A message of exactly 512 characters is legal, so the comparison has to be strictly greater than. An exception type can override Message and return null, which the setter accepts today, so the length check has to let null through rather than fail on it.

The comment in the catch block says the message is the status text, which needs a word about the cut. The handler is still built without arguments, as the handler tests do with new ServicePipeline(). A test should raise timeouts with messages of 512 and 513 characters, and expect 408 both times, with the full text in the first case and the first 512 characters in the second. It should also check that no exception escapes ProcessRequest.

@@ -25,6 +25,21 @@
   /// </summary>
   public class ServicePipeline : IHttpHandler, IRequiresSessionState
   {
+    // HttpResponse.StatusDescription throws ArgumentOutOfRangeException for a longer text.
+    private const int MaxStatusDescriptionLength = 512;
+
+    /// <summary>
+    /// Returns the message, cut to the length that HttpResponse.StatusDescription accepts.
+    /// </summary>
+    private static string ToStatusDescription(string message)
+    {
+      if (message != null && message.Length > MaxStatusDescriptionLength)
+      {
+        return message.Substring(0, MaxStatusDescriptionLength);
+      }
+      return message;
+    }
+
     #region IHttpHandler Members
 
     /// <summary>
@@ -294,10 +309,10 @@
       }
       catch (TimeoutException te)
       {
-        // Timeouts are answered as 408 with the message as the status text and are not rethrown,
-        // unlike other exceptions.
+        // Timeouts are answered as 408 with the message as the status text, cut if it is too long
+        // for one, and are not rethrown, unlike other exceptions. The log gets the full message.
         context.Response.StatusCode = 408;
-        context.Response.StatusDescription = te.Message;
+        context.Response.StatusDescription = ToStatusDescription(te.Message);
         ErrorViewerWriter.Write(te);
       }
       catch (Exception ex)
